A successful sweep of a mission gives the player no feedback at all: the local pass count goes up quietly and nothing is shown. After a sweep succeeds, the player should see how many sweeps of that mission remain, or be told that none are left.

When a sweep reply comes back with eEN_NoError, PlayAutoMissionRsp looks up the MissionRecord for the battle and, for NORMAL and ELITE levels, increments general_pass_times_ or elite_pass_times_. It only does this while the stored count is below the configured normal_pass_times_ or elite_pass_times_ in battleCfg. Only the failure branch pushes a fly tip. So the player, who usually sweeps several times in a row, has to open the chapter window to learn whether another sweep is possible.

The handler already holds both numbers that are needed, the record and the BattleCfgData, right at the point of increment. So the tip belongs there and not in a window refresh. I want one private static helper that takes the new pass count and the limit, works out the remainder and pushes either the remaining count or a "used up" message. Both level types then share the same wording instead of duplicating string building. I pass the fields through Convert.ToInt32, since Convert is already used throughout this handler, so the helper does not depend on the exact integer type of the record and config fields.

The tip is shown only after an actual increment. The early returns when the local count is already at the limit stay silent, as they are now. So does the case where no record exists for the battle, and so do other level types. The failure tip stays as it is. The helper treats any remainder at or below zero as exhausted, although after a guarded increment the remainder cannot go negative. A test should pin the remainder text for a mid-range count and the exhausted text when the count reaches the limit.

For example, with normal_pass_times_ at 3 and a record at 1, the reply today raises the count to 2 and shows nothing. With the new lines it shows "扫荡成功，剩余次数:1". The next reply raises the count to 3 and shows "扫荡成功，该关卡次数已用完". A further reply at 3 still returns with no change and no tip.

@@ -332,6 +332,8 @@
                                         return;
                                     }                                    
                                     missionRecord.general_pass_times_++;
+                                    // 提示剩余扫荡次数
+                                    PushAutoMissionRemainTips(Convert.ToInt32(missionRecord.general_pass_times_), Convert.ToInt32(battleCfg.normal_pass_times_));
                                 }
                                 break;
                             case BattleLevelTypes.ELITE:
@@ -345,6 +347,8 @@
                                     // elite_pass_times_; other level types leave the record as it
                                     // is.
                                     missionRecord.elite_pass_times_++;
+                                    // 提示剩余扫荡次数
+                                    PushAutoMissionRemainTips(Convert.ToInt32(missionRecord.elite_pass_times_), Convert.ToInt32(battleCfg.elite_pass_times_));
                                 }
                                 break;
                         }
@@ -356,6 +360,20 @@
                     break;
             }
         }//end func
+
+        /// <summary>
+        /// 扫荡成功后提示剩余次数
+        /// </summary>
+        private static void PushAutoMissionRemainTips(Int32 passTimes, Int32 maxTimes)
+        {
+            Int32 remainTimes = maxTimes - passTimes;
+            if (remainTimes <= 0)
+            {
+                FlyTipsWindow.PushFlyTips("扫荡成功，该关卡次数已用完");
+                return;
+            }
+            FlyTipsWindow.PushFlyTips("扫荡成功，剩余次数:" + remainTimes);
+        }
 
         /// <summary>
         /// 进入副本回复
